The reset-password dialog forgets a request as soon as it succeeds. A player who reopens it because the mail has not arrived finds the field back at the account login and nothing saying a mail is on its way, and Send asks for yet another new password, leaving several mails to choose from. For one minute after a successful send, reopening should bring back that address and say where the mail went. Pressing Send again for that address should show the remaining time instead of asking the server. Other addresses, and failed or cancelled attempts, must not have to wait.

The dialog treats every opening as the first one. Create sets m_Email from Account.instance.Login, or an empty string when the login is null, and puts the RESET_PASSWORD_TEXT hint above the field. On success the handler closes the dialog and opens a text dialog naming the address. After that nothing in this class knows that a request was made.

That is awkward because this is a dialog people naturally come back to. Mail takes a while, so the player dismisses the confirmation, looks at the inbox, sees nothing and opens the dialog again. By the class's own summary, sending asks the server to mail a new password, so a second press means a second password. The server probably honours only the latest one, which would make the first mail to arrive the wrong one to use. I cannot confirm that from this class, but two mails with two passwords are confusing either way.

The memory has to outlive the node. The caller builds the content through Create for its dialog, so instance fields start fresh with each node. I therefore keep static state: the time of the last successful send per address, and the address sent to most recently. It lasts for the session only. Writing it to disk would be out of proportion for a one-minute wait, and a restart simply gives today's behaviour.

A single remembered address would nearly do, but a player with two mailboxes could alternate between them and avoid the wait each time. A dictionary keyed by address closes that gap at little cost, since it holds one entry per address used in a session. I compare keys without regard to case, because a phone keyboard likes to capitalise the first letter and the mailbox is almost always the same one. If it ever is not, the price is waiting a minute.

For the clock I choose DateTime.UtcNow over Unity's time since startup. Checking mail on a phone puts the game in the background, and I do not want to depend on how each platform counts that period. The weakness of wall time is that it can be changed. If the clock moves back, the elapsed time becomes negative, and I treat that as no wait at all, so nobody is locked out for hours by a clock correction.

The wait belongs in Send, not in the button's Condition. UpdateCondition runs when text is committed, so a button disabled for the wait would stay disabled after the minute passed, until the player edited the field or something ticked every frame. Checking at the moment of the press needs no timer and is always right. The button keeps its one meaning, that the address is valid, and a press during the wait gets an answer where a dead button would give none.

That answer goes in the hint, not the status label. The status label uses the error_label style, and a mail already on its way is not an error. So I keep the hint in m_Hint and replace its text with the RESET_PASSWORD_SENT sentence while the wait runs. This reuses a text the game already has, so no new language key is needed. The remaining time is appended only on a press, because a number shown on opening and never counting down would look broken.

Take an empty account login and a successful send to some address A at 12:00:00, with the dialog reopened and Send pressed at 12:00:18. Today the field opens empty with the usual hint, the player types A again, and the request goes out. With the change the field opens with A and the hint says the mail went to A. The press finds 18 seconds elapsed, so 42 remain, and the hint ends in "(0:42)". No overlay appears and LoginConnect is not called.

At 12:01:00 the elapsed time is exactly 60 seconds, which counts as over, so the press sends as it does today. The hint is refreshed before the request starts, so it returns to RESET_PASSWORD_TEXT and does not keep announcing the old mail if the new attempt fails. Fractions round up: with 0.8 seconds left the player reads 0:01, never 0:00 on a refused press.

Only success records anything. The record is made in the OnSuccess handler with the address the deferred resolves with, which is the one actually sent even if m_Email has changed meanwhile. A server refusal or a lost connection leaves no trace, so the player can retry at once. A different valid address also has no entry and goes straight through, and committing it brings the ordinary hint back, because UpdateCondition refreshes the hint along with the button.

The prefill prefers the remembered address only while its wait is running. After the minute the account login is used again, as today, so an old address does not linger for the whole session. The null fallback for the login moves along with that choice. The lookup also accepts an empty address and reports no wait, which covers the first opening, when nothing has been sent yet.

A commit could arrive while the dialog is being torn down, and UpdateCondition already checks that m_Send exists before using it. I give the hint the same check. The sentence about where the mail went is now needed both in the hint and in the confirmation dialog, so a small helper builds it once. The confirmation reads exactly as before. Create keeps its signature, so the dialog that hosts this content needs no change, and TextFieldRect should still give it the same rect because the layout numbers stay as they are.

A test should fix the boundaries of the wait: 60 seconds right after a send, 42 after 18 seconds, none at exactly 60, and none when the clock has gone back. It should also check that a refused request leaves no wait, that the same address in different case shares one, and that a second address does not. Finally, reopening within the minute should show the sent address, and reopening later should show the account login. The long hint deserves a look on screen as well, since the sent sentence with a long address has to fit a label 50 units high.

@@ -1,10 +1,13 @@
 /*
- * Create lays out fixed rows from the given width, prefills the field with the account login and
- * feeds the field's committed text into m_Email and the send button's state; keyboard rect changes
- * are passed on to the caller. Send goes through LoginManager.LoginConnect with a deferred that
- * the ResetPassword packet's callbacks settle, and each outcome removes the processing overlay.
+ * Create lays out fixed rows from the given width, prefills the field with the address a mail was
+ * just sent to or else the account login, and feeds the field's committed text into m_Email, the
+ * hint and the send button's state; keyboard rect changes are passed on to the caller. Send goes
+ * through LoginManager.LoginConnect with a deferred that the ResetPassword packet's callbacks
+ * settle, and each outcome removes the processing overlay. Successful sends are remembered in
+ * static fields, so that a reopened dialog still knows about them.
  */
 using System;
+using System.Collections.Generic;
 using Network.Packets;
 using Promises;
 using UnityEngine;
@@ -12,12 +15,25 @@
 /// <summary>
 /// The content of the reset-password dialog: a title, a hint, the e-mail field and the send
 /// button (enabled for a valid e-mail). Sending asks the server to mail a new password; success
-/// closes the dialog and says so, a refusal shows the server's text under the field.
+/// closes the dialog and says so, a refusal shows the server's text under the field. For a short
+/// while after a success the same address is not sent again; the hint tells where the mail went.
 /// </summary>
 public class UIResetPassword : UINode
 {
+	/// <summary>
+	/// How long an address has to wait after a successful send before it can be sent again.
+	/// </summary>
+	private const double RESEND_WAIT_SECONDS = 60;
+
+	/// <summary>
+	/// UTC time of the last successful send per address, kept for the session.
+	/// </summary>
+	private static readonly Dictionary<string, DateTime> s_SentTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+	private static string s_LastSentEmail = string.Empty;
+
 	private UITextField m_EmailTF;
 	private UIButton m_Send;
+	private UIText m_Hint;
 	private UIText m_Status;
 	/// <summary>
 	/// The last committed text, not the live field text; Send and the button state both read it.
@@ -49,12 +65,11 @@
 	{
 		base.Create(_Rect);
 		m_Close = _Close;
-		// A null login becomes empty, so the validity check always gets a string.
-		m_Email = Account.instance.Login ?? string.Empty;
+		m_Email = GetInitialEmail();
 
 		float width = RectInLCS.width;
 		UIText.Create(this, "title", new Rect(0, 0, width, 40), Language.Get("RESET_PASSWORD_TITLE"), UIRender.GetStyle("dialog_title"));
-		UIText.Create(this, "text", new Rect(20, 45, width - 40, 50), Language.Get("RESET_PASSWORD_TEXT"), UIRender.GetStyle("dialog_text"));
+		m_Hint = UIText.Create(this, "text", new Rect(20, 45, width - 40, 50), Language.Get("RESET_PASSWORD_TEXT"), UIRender.GetStyle("dialog_text"));
 
 		m_EmailTF = UITextField.Create(this, "reset_email", new Rect(20, 100, width - 40, 53), m_Email, Language.Get("LOGIN_EMAIL"),
 			UIRender.GetStyle("textfield_email"), 255, true, UIKeyboardType.Email);
@@ -77,8 +92,64 @@
 		UpdateCondition();
 	}
 
+	/// <summary>
+	/// The address of the last send while its wait is running, otherwise the account login.
+	/// </summary>
+	private static string GetInitialEmail()
+	{
+		if (GetResendWait(s_LastSentEmail) > 0)
+		{
+			return s_LastSentEmail;
+		}
+		// A null login becomes empty, so the validity check always gets a string.
+		return Account.instance.Login ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Seconds, rounded up, until the address can be sent again; 0 if it can be sent now.
+	/// </summary>
+	private static int GetResendWait(string _Email)
+	{
+		DateTime sentTime;
+		if (string.IsNullOrEmpty(_Email) || !s_SentTimes.TryGetValue(_Email, out sentTime))
+		{
+			return 0;
+		}
+		double elapsed = (DateTime.UtcNow - sentTime).TotalSeconds;
+		// A negative time means the clock was set back; that must not prolong the wait.
+		if (elapsed < 0 || elapsed >= RESEND_WAIT_SECONDS)
+		{
+			return 0;
+		}
+		return (int)Math.Ceiling(RESEND_WAIT_SECONDS - elapsed);
+	}
+
+	private static string GetSentText(string _Email)
+	{
+		return Utility.StringFormat(Language.Get("RESET_PASSWORD_SENT"), _Email);
+	}
+
+	/// <summary>
+	/// Shows where the mail went while m_Email has to wait, otherwise the usual hint. The
+	/// remaining time does not count down, so it is only added in answer to a press.
+	/// </summary>
+	private void UpdateHint(int _Wait, bool _ShowWait)
+	{
+		if (!m_Hint.IsNotNULL())
+		{
+			return;
+		}
+		string text = _Wait > 0 ? GetSentText(m_Email) : Language.Get("RESET_PASSWORD_TEXT");
+		if (_Wait > 0 && _ShowWait)
+		{
+			text = string.Format("{0} ({1}:{2:00})", text, _Wait / 60, _Wait % 60);
+		}
+		m_Hint.Text = text;
+	}
+
 	private void UpdateCondition()
 	{
+		UpdateHint(GetResendWait(m_Email), false);
 		bool cond = Utility.IsEmailAddressValid(m_Email);
 		if (m_Send.IsNotNULL())
 		{
@@ -94,6 +165,13 @@
 		// changes meanwhile.
 		string email = m_Email;
 		m_Status.Text = string.Empty;
+		// Checked on the press, so the button needs no timer to come back after the wait.
+		int wait = GetResendWait(email);
+		UpdateHint(wait, true);
+		if (wait > 0)
+		{
+			return;
+		}
 		UIProcessing.Instantiate();
 		LoginManager.LoginConnect<string>(() =>
 		{
@@ -110,7 +188,10 @@
 			{
 				m_Close();
 			}
-			UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID, Language.Get("RESET_PASSWORD_TITLE"), Utility.StringFormat(Language.Get("RESET_PASSWORD_SENT"), _Email));
+			// Only a success starts the wait; a failed or cancelled send can be retried at once.
+			s_LastSentEmail = _Email;
+			s_SentTimes[_Email] = DateTime.UtcNow;
+			UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID, Language.Get("RESET_PASSWORD_TITLE"), GetSentText(_Email));
 		})
 		.OnFail((string _Error) =>
 		{
